Changing several configuration settings together, for example the culture and the run mode terminology, announces each one as soon as it is set. Listeners therefore react to a half-changed configuration and may redo their work for every setting.

Callers need a way to group changes. Values should still take effect immediately, but change events should wait until the group ends, then fire once per setting whose value really differs from the start, in a fixed order. Groups may nest, and ending one that was never started should be an error. Ungrouped changes must behave as today.

The class has four settable settings: SystemUIType, SystemApplicationType, CurrentCulture and UseRunModeTerminology. Each setter follows the same pattern. It compares the new value with the field, stores it if it differs, and then invokes PropertyChanged directly with the name of that one property. For a single change this is right. The trouble starts when a caller wants to move the configuration from one consistent state to another and has to touch more than one setting.

Take a configuration whose culture is en-US and whose UseRunModeTerminology is false. A caller sets CurrentCulture to de-DE and then UseRunModeTerminology to true. Under the present lines the first setter raises its event before the second assignment has run. A handler that reads both settings at that moment sees de-DE together with false, a combination nobody asked for. The second event then arrives and the handler has to do its work again with de-DE and true.

The caller cannot avoid this from outside. Reordering the assignments only changes which mixed state is exposed, and with all four settings there are up to three such states. Nor can a handler tell whether more changes are on the way, because the event arguments carry only a property name. The knowledge that several assignments belong together exists only at the caller, so the configuration has to offer a way to express it.

I add a pair of public methods, BeginUpdate and EndUpdate, and let them bracket the assignments. The setters keep storing values at once, so a getter read inside the bracket returns what was just set. Only the notification is held back. With the example above, both assignments complete silently, and EndUpdate then raises the culture event followed by the terminology event. A handler sees de-DE and true on both calls.

One alternative is a single method taking all four values. It would suit a caller that replaces everything, but a caller that changes two settings would have to read the other two and pass them back, and the signature would have to grow with each new setting. Another is to raise one event with an empty property name, the usual convention for saying that everything changed. Handlers that compare the name with the public constants would probably ignore such an event, so I keep one event per property.

For deciding what to announce, I could collect the names reported by the setters while an update is open. That would still announce a setting that was changed and then put back. Instead I remember the four values when the outermost update begins and compare them with the current ones when it ends. The cost is four extra fields, and the comparison gives the net change without any list to keep free of duplicates.

The second example shows the difference. UseRunModeTerminology starts as false, is set to true and then to false again. The present setter raises two events, one for each step, although the final value equals the first. Inside an update, the comparison at the end finds false on both sides and raises nothing. Outside an update the two events still occur, because each step is then a change in its own right.

The comparisons have to use the same notion of equality as the setters. The two type settings and the terminology flag are compared with the inequality operator there, so the end of an update does the same. The culture setter uses ReferenceEquals, so I use ReferenceEquals for the culture as well. Two distinct CultureInfo instances for the same culture therefore count as a change, both inside and outside an update. ReferenceEquals also copes with a culture that is null when the update starts.

Nesting matters because a helper that groups its own changes may be called by code that has already opened a group. A depth counter handles this: only the step from zero to one remembers the starting values, and only the step back to zero announces anything. Calling EndUpdate at depth zero throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make later updates misbehave.

Handlers can call back into the configuration, so the order of work in EndUpdate is important. The depth is already zero and all four comparisons are stored in local variables before the first event is raised. If a handler starts its own update, it overwrites the remembered values, but the outer call no longer needs them. If a handler changes a setting that is also waiting to be announced, listeners may hear about that setting twice, which is harmless because they read the current value each time.

Exceptions deserve a thought too. If an assignment fails in the middle of a group, the caller has to reach EndUpdate anyway, or every later notification stays held back. The documentation therefore asks for a finally block. Whatever was changed before the failure is then announced, which is correct because those values are already in force. If a handler throws during EndUpdate, the remaining events of that call are lost, but the counter is back at zero and the object is not stuck.

The setters now share one private method that checks the depth, and a second one performs the actual null check and invocation. EndUpdate calls the second one directly, so a handler that leaves an update open cannot swallow the events still due. With no update open, a setter raises the same event with the same sender and property name, at the same point after the field is stored. The summary on PropertyChanged has to mention the delay, since its present wording would no longer be complete.

The new methods belong to the class and not to the interface it implements. Extending the interface would force every other implementation to follow, and I would have to check who those are. The derived default configuration class simply inherits the pair and needs no change to compile. I make no promise about threads: the counter and the remembered values are plain fields, just as the settings are, so a group should be opened and closed on the thread that changes the configuration.

Tests should pin down a few things. Two settings changed in one group give exactly two events, and the handler sees both final values in the first of them. The order is SystemUIType, SystemApplicationType, CurrentCulture, UseRunModeTerminology, whatever the order of assignment. A value that is changed and restored gives no event, an inner EndUpdate gives none either, and an unmatched EndUpdate throws. Finally, a plain assignment without a group must still raise its event before the setter returns.

@@ -43,6 +43,13 @@
 		private readonly String _systemSystemManager;
 		private readonly String _adapterFolder;
 		private bool _useRunModeTerminology;
+
+		// Nesting depth of BeginUpdate, and the values the settings had when the outermost update began.
+		private int _updateDepth;
+		private UIType _systemUITypeBeforeUpdate;
+		private ApplicationType _systemApplicationTypeBeforeUpdate;
+		private CultureInfo _selectedCultureBeforeUpdate;
+		private bool _useRunModeTerminologyBeforeUpdate;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TelvarenPropertyConfiguration"/> class.
@@ -71,10 +78,92 @@
 			_systemSystemManager = telvarenSystemSystemManager;
 		}
 
+		#region Grouped updates
+
+		/// <summary>
+		/// Starts changing several settings together. New values take effect at once, but <see cref="PropertyChanged"/>
+		/// is held back until the matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the outermost one raises events. Call <see cref="EndUpdate"/> in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if( _updateDepth == 0 )
+			{
+				_systemUITypeBeforeUpdate = _systemUIType;
+				_systemApplicationTypeBeforeUpdate = _systemApplicationType;
+				_selectedCultureBeforeUpdate = _selectedCulture;
+				_useRunModeTerminologyBeforeUpdate = _useRunModeTerminology;
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends changing several settings together. The outermost call raises <see cref="PropertyChanged"/> once for
+		/// each setting whose value differs from the one it had when the update began.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If there is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if( _updateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+			_updateDepth--;
+			if( _updateDepth > 0 )
+			{
+				return;
+			}
+
+			// Compare everything before raising anything: a handler may change settings or start its own update.
+			bool uiTypeChanged = _systemUIType != _systemUITypeBeforeUpdate;
+			bool applicationTypeChanged = _systemApplicationType != _systemApplicationTypeBeforeUpdate;
+			bool cultureChanged = !ReferenceEquals( _selectedCulture, _selectedCultureBeforeUpdate );
+			bool terminologyChanged = _useRunModeTerminology != _useRunModeTerminologyBeforeUpdate;
+
+			if( uiTypeChanged )
+			{
+				RaisePropertyChanged( SystemUITypePropertyName );
+			}
+			if( applicationTypeChanged )
+			{
+				RaisePropertyChanged( SystemApplicationTypePropertyName );
+			}
+			if( cultureChanged )
+			{
+				RaisePropertyChanged( CulturePropertyName );
+			}
+			if( terminologyChanged )
+			{
+				RaisePropertyChanged( UseRunModeTerminologyPropertyName );
+			}
+		}
+
+		// Called by the setters; while an update is open, EndUpdate takes care of the event.
+		private void NotifyPropertyChanged( string propertyName )
+		{
+			if( _updateDepth == 0 )
+			{
+				RaisePropertyChanged( propertyName );
+			}
+		}
+
+		private void RaisePropertyChanged( string propertyName )
+		{
+			if( PropertyChanged != null )
+			{
+				PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+			}
+		}
+
+		#endregion
+
 		#region ITelvarenConfigurationSource Members
 
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Occurs when a property value changes. Changes made between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> are announced when the outermost update ends.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -95,10 +184,7 @@
 				if( _systemUIType != value )
 				{
 					_systemUIType = value;
-					if( PropertyChanged != null )
-					{
-						PropertyChanged( this, new PropertyChangedEventArgs( TelvarenPropertyConfiguration.SystemUITypePropertyName ) );
-					}
+					NotifyPropertyChanged( SystemUITypePropertyName );
 				}
 			}
 		}
@@ -118,10 +204,7 @@
 				if( _systemApplicationType != value )
 				{
 					_systemApplicationType = value;
-					if( PropertyChanged != null )
-					{
-						PropertyChanged( this, new PropertyChangedEventArgs( TelvarenPropertyConfiguration.SystemApplicationTypePropertyName ) );
-					}
+					NotifyPropertyChanged( SystemApplicationTypePropertyName );
 				}
 			}
 		}
@@ -193,10 +276,7 @@
 				if( !ReferenceEquals( _selectedCulture, value ) && !ReferenceEquals( value, _selectedCulture ) )
 				{
 					_selectedCulture = value;
-					if( PropertyChanged != null )
-					{
-						PropertyChanged( this, new PropertyChangedEventArgs( TelvarenPropertyConfiguration.CulturePropertyName ) );
-					}
+					NotifyPropertyChanged( CulturePropertyName );
 				}
 			}
 		}
@@ -230,10 +310,7 @@
 				if( _useRunModeTerminology != value )
 				{
 					_useRunModeTerminology = value;
-					if( PropertyChanged != null )
-					{
-						PropertyChanged( this, new PropertyChangedEventArgs( TelvarenPropertyConfiguration.UseRunModeTerminologyPropertyName ) );
-					}
+					NotifyPropertyChanged( UseRunModeTerminologyPropertyName );
 				}
 			}
 		}
